Each bathymetry lookup on a mesh file compares the query point against every node in the mesh. The answer is cached per coordinate, so this cost does not go away: a flood map samples a fresh x and y for almost every raster cell, and each one pays a full pass over all nodes. On meshes with many nodes this makes map generation slow. Nearest-node lookups should be fast. Each query should only look at nodes near the query point. The results must stay exactly the same, including which node wins when two are equally close and the delete value for points outside the box.

Today GetZValue first checks the BathyValues cache and then the bounding-box test. After that it walks the whole of MeshPoints.Points and computes a squared distance to each node. It keeps the first node with the strictly smallest distance. The cache is keyed on exact coordinates, so it only helps when the same x and y come back. A raster sweep almost never repeats a pair, so in practice every call is linear in the node count. That is the weakness I want to remove, and the fix belongs to this class's own job of finding the nearest node.

The code itself offers two other directions, and I don't want either. One is to interpolate between nearby nodes instead of taking the nearest one. That would change the Z values callers get today, and the task asks for identical results. The other is to enlarge the cache, which does nothing for coordinates that are never repeated. What I need is a spatial index over the nodes, built once in the constructor. It must not change the answer.

I'll use a uniform grid of square cells laid over the nodes' extent. The cell size is the larger of the extent's width and height divided by the ceiling of the square root of the node count. That gives about one node per cell on average for a square extent, and the columns and rows each stay at or below that root plus one. If every node sits on one point, the size comes out as zero, so I fall back to 1 and get a single cell. Each cell holds the indices of its nodes. I take the nodes in MeshPoints.Points order, so the indices match the order the old loop used. The extent is computed from the node coordinates directly rather than from MeshBoundary, so the grid depends only on what I build myself. MeshBoundary stays the only inside test, exactly as its comment says.

The query finds the cell that holds the point, clamping the column and row into the grid. It then searches square rings of cells outward: ring 0 is the point's own cell, and ring r is the border of cells r steps away. The point lies inside its own cell. So any cell on ring r+1 is at least r times the cell size away from it along some axis. After ring r, once a node has been found and the square of r times the cell size is strictly greater than the best squared distance, no later ring can hold anything closer or equally close, and the search stops. The comparison has to be strict, because a node at exactly the same distance further out could still matter for tie-breaking. The ring count is capped at the larger of the column and row counts, so the search always ends after covering the whole grid.

Ties need care. The old loop used strict "<" in node order, so the lowest index won. The rings visit nodes in a different order. So I accept a node when its distance is smaller, or when it is equal and its index is lower than the current best. That picks the same node the full scan would. The squared distance is written in the same form as before, node coordinate minus query coordinate, squared and summed. The values compared are therefore the same doubles. The winner's Z still comes from DictPointZValue, keyed by the same PointShape object the old loop returned. The cast to float and the caching of delete values stay as they are. The existing comments about squared distance and strict "<" move with the loop into the new search and describe the index rule.

Here is a worked example. Take four nodes at (0,0), (10,0), (0,10) and (10,10), in that order. The cell size is 10 / 2 = 5, which gives three columns and three rows. A query at (3,4) lands in cell (0,0). That cell holds node 0 at squared distance 25. Ring 1 cells are empty. After ring 1 the reach is 5, and 25 > 25 is false, so ring 2 is searched. Ring 2 holds nodes at 65, 45 and 85. After it the reach is 10, and 100 > 25, so the search stops with node 0. The old loop also returns node 0 at 25.

For a tie, a query at (5,0) lands in column 1, row 0. That cell is empty. Ring 1 finds node 0 and node 1, both at 25. The tie rule keeps index 0, the same node the old loop's strict "<" kept.

There are a few edge cases. With no nodes at all, the search returns no index and fValue stays the delete value, as when pointToCompare stayed null. Points outside the box never reach the search. MeshPoints and DictPointZValue keep their public setters and stay populated. The only caller I know of simply constructs the class from a file name, which does not change. If something reassigned MeshPoints after construction, the grid would be stale, but that is probably not done anywhere.

A test should build small meshes and compare every result against a brute-force nearest search over a dense set of query points. It should include exact ties between nodes in different cells, points on the box edge, a single-node mesh, and nodes that all lie on one line, where one extent is zero. It should also confirm that points outside the box still get 1E-35f.

@@ -1,7 +1,8 @@
 /*
  * Reads a mesh bathymetry file, rejects it unless its item is bathymetry, and keeps each node as a
  * point mapped to its Z. GetZValue returns the Z of the nearest node for points inside the nodes'
- * bounding box and the delete value outside it, caching each answer by its exact x and y.
+ * bounding box and the delete value outside it, caching each answer by its exact x and y. The
+ * nearest node is found through a grid of node cells built once, searched outward from the point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             // The box is the only inside test, so a point inside the box but outside the mesh
             // still takes its nearest node's Z.
             MeshBoundary = MeshPoints.GetBoundingBox();
+            BuildNodeGrid();
         }
 
         #region Property
@@ -44,6 +46,10 @@
         public Dictionary<PointShape, double> DictPointZValue { get; set; }
         public RectangleShape MeshBoundary { get; set; }
         public Dictionary<KeyValuePair<double, double>, float> BathyValues { get; set; }
+        private PointShape[] nodes;
+        private List<int>[] gridCells;
+        private double gridMinX, gridMinY, gridCellSize;
+        private int gridColumns, gridRows;
         #endregion
         public float GetZValue(double x, double y)
         {
@@ -54,23 +60,9 @@
             float fValue = DeleteValueFloat; //default to be the invalid value
             if (pt.IsWithin(MeshBoundary))
             {
-                PointShape pointToCompare = null;
-                double minDist = double.MaxValue;
-                foreach (PointShape point in MeshPoints.Points)
-                {
-                    // Squared distance keeps the same order as true distance without a square
-                    // root; a node at (3,4) from the point gives 25. Strict "<" keeps the first
-                    // node on ties.
-                    double dist = (point.X - pt.X) * (point.X - pt.X)
-                                + (point.Y - pt.Y) * (point.Y - pt.Y);
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        pointToCompare = point;
-                    }
-                }
-                if(pointToCompare != null)
-                    fValue = (float)DictPointZValue[pointToCompare];
+                int nearest = FindNearestNode(pt.X, pt.Y);
+                if (nearest >= 0)
+                    fValue = (float)DictPointZValue[nodes[nearest]];
             }
             // Delete values are cached too, so outside points skip the box test on later calls.
             BathyValues.Add(pair, fValue);
@@ -81,5 +73,98 @@
         {
             return DeleteValueFloat;
         }
+
+        /// <summary>
+        /// Sorts node indices into square cells over the nodes' extent, about one node per cell.
+        /// </summary>
+        private void BuildNodeGrid()
+        {
+            nodes = MeshPoints.Points.ToArray();
+            if (nodes.Length == 0)
+                return;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (PointShape node in nodes)
+            {
+                minX = Math.Min(minX, node.X);
+                minY = Math.Min(minY, node.Y);
+                maxX = Math.Max(maxX, node.X);
+                maxY = Math.Max(maxY, node.Y);
+            }
+            gridMinX = minX;
+            gridMinY = minY;
+            gridCellSize = Math.Max(maxX - minX, maxY - minY) / Math.Ceiling(Math.Sqrt(nodes.Length));
+            if (gridCellSize <= 0)
+                gridCellSize = 1;
+            gridColumns = (int)Math.Floor((maxX - minX) / gridCellSize) + 1;
+            gridRows = (int)Math.Floor((maxY - minY) / gridCellSize) + 1;
+            gridCells = new List<int>[gridColumns * gridRows];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int cell = GridRow(nodes[i].Y) * gridColumns + GridColumn(nodes[i].X);
+                if (gridCells[cell] == null)
+                    gridCells[cell] = new List<int>();
+                gridCells[cell].Add(i);
+            }
+        }
+
+        private int GridColumn(double x)
+        {
+            int c = (int)Math.Floor((x - gridMinX) / gridCellSize);
+            return Math.Max(0, Math.Min(gridColumns - 1, c));
+        }
+
+        private int GridRow(double y)
+        {
+            int r = (int)Math.Floor((y - gridMinY) / gridCellSize);
+            return Math.Max(0, Math.Min(gridRows - 1, r));
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest node, or -1 when there are no nodes. Rings of cells are
+        /// searched outward until the next ring cannot hold a node as close as the best one.
+        /// </summary>
+        private int FindNearestNode(double x, double y)
+        {
+            if (nodes == null || nodes.Length == 0)
+                return -1;
+            int col = GridColumn(x);
+            int row = GridRow(y);
+            int best = -1;
+            double minDist = double.MaxValue;
+            int maxRing = Math.Max(gridColumns, gridRows);
+            for (int ring = 0; ring <= maxRing; ring++)
+            {
+                for (int r = Math.Max(0, row - ring); r <= Math.Min(gridRows - 1, row + ring); r++)
+                {
+                    for (int c = Math.Max(0, col - ring); c <= Math.Min(gridColumns - 1, col + ring); c++)
+                    {
+                        // Only the border cells of the ring are new at this ring.
+                        if (Math.Abs(r - row) != ring && Math.Abs(c - col) != ring)
+                            continue;
+                        List<int> cell = gridCells[r * gridColumns + c];
+                        if (cell == null)
+                            continue;
+                        foreach (int i in cell)
+                        {
+                            // Squared distance keeps the same order as true distance without a square
+                            // root; a node at (3,4) from the point gives 25. On ties the lowest node
+                            // index wins, as the first node in MeshPoints order.
+                            double dist = (nodes[i].X - x) * (nodes[i].X - x)
+                                        + (nodes[i].Y - y) * (nodes[i].Y - y);
+                            if (dist < minDist || (dist == minDist && i < best))
+                            {
+                                minDist = dist;
+                                best = i;
+                            }
+                        }
+                    }
+                }
+                double reach = ring * gridCellSize;
+                if (best >= 0 && reach * reach > minDist)
+                    break;
+            }
+            return best;
+        }
     }
 }
